A template can offer the same theme in light, dark and high-contrast variants, but a loaded package has no way to say which variant is the counterpart of another. Anyone offering a mode switch has to search by hand and can easily land on a different theme. A package should be able to answer this, starting from its default look when none is chosen, and say clearly when no counterpart exists.

A `TemplateVariant` pairs a `ThemeId` with a `Mode`, plus an optional `ThemeVariantId`. All three are plain settable properties, and nothing on the class relates one variant to another. The mode is also an undocumented string: the default is "light", and I know the service writes "dark" and "hc" for the other two kinds. On the package side, the member near the end of the class flattens layouts across masters, but there is no similar help for variants, so every caller that wants the dark version of the current look has to work out the rule itself.

The obvious hand-written search is by mode alone, and it is wrong as soon as a package has two themes. Take variants in the order v1 (theme t1, light), v3 (theme t2, dark), v2 (theme t1, dark), with v1 as the default. Looking for the first variant whose `Mode` is "dark" gives v3, which changes the theme as well as the mode. With the new lookup, asking for "dark" starts from v1, requires the same `ThemeId`, and gives v2. Asking for "hc" gives null, because t1 has no such variant.

I want null there rather than a fallback to another theme or back to the starting variant. Either fallback would look like success to the caller, while null lets a mode switch be disabled or the user be told. The starting variant is optional: when it is omitted, the lookup uses the one named by `DefaultVariantId`, or the first in the list if that id is unset or matches nothing. The gallery already selects by that id, so the meaning is familiar. Whether its own fallback is also the first variant still has to be checked before anyone moves it over to this method.

If the starting variant is already in the requested mode, it comes back unchanged. That matters when a theme has two dark variants that differ only in `ThemeVariantId`: searching again from the second would jump to the first. When the search does run and several variants fit, list order decides. Modes compare exactly, which suits the lower-case values in use, and a package without variants yields null throughout. I keep the theme-and-mode test on the variant, since it concerns only that class's data, and the search on the package, which owns the list. Both are methods rather than computed properties, because variants are probably serialized with the package and a new readable property could end up in stored files.

Existing members keep their names, types and defaults, so current callers are unaffected. Tests should pin the two-theme ordering above, the null for a missing mode, an unknown `DefaultVariantId` falling to the first variant, an explicit starting variant overriding the default, and the second of two dark variants being returned as itself.

@@ -59,8 +59,14 @@
     /// Should match the id of one of the package's Themes.
     /// </summary>
     public string ThemeId { get; set; } = "";          // references a CourseTheme in the package
+    /// <summary>"light", "dark" or "hc" (high contrast).</summary>
     public string Mode { get; set; } = "light";
     public string? ThemeVariantId { get; set; }
+
+    /// <summary>
+    /// Whether this variant shows the given theme in the given mode, whatever its theme variant.
+    /// </summary>
+    public bool Shows(string themeId, string mode) => ThemeId == themeId && Mode == mode;
 }
 
 public sealed class TemplateSample
@@ -90,6 +96,26 @@
     /// Flattens the layouts of every master in master order; a master with no layouts adds nothing.
     /// </summary>
     public IEnumerable<SlideLayout> AllLayouts() => Masters.SelectMany(m => m.Layouts);
+
+    /// <summary>
+    /// The variant the manifest names as default, or the first one when the id is unset or
+    /// unknown; null only when the package has no variants.
+    /// </summary>
+    public TemplateVariant? DefaultVariant() =>
+        Variants.FirstOrDefault(v => v.Id == Manifest.DefaultVariantId) ?? Variants.FirstOrDefault();
+
+    /// <summary>
+    /// Finds the counterpart of a variant in another mode without leaving its theme.
+    /// Starts from the default variant when <paramref name="current"/> is null. Returns null
+    /// when the theme has no variant in that mode; it never switches to another theme.
+    /// </summary>
+    public TemplateVariant? VariantInMode(string mode, TemplateVariant? current = null)
+    {
+        var start = current ?? DefaultVariant();
+        // Already there: keep it, as the theme may have several variants in this mode.
+        if (start is null || start.Mode == mode) return start;
+        return Variants.FirstOrDefault(v => v.Shows(start.ThemeId, mode));
+    }
 }
 
 /// <summary>A template's designs loaded with fresh ids and ready to add to a project: the
